The contact card keeps asking the server for a photo the colleague does not have. Every change to the colleague on display makes the card ask again, including the change that carries the reply, so one open card can produce a stream of requests. A reply that arrives before the card has a window is dropped, leaving the default picture up although the photo is there. Putting a contact on the card should ask for a missing photo once, later updates should only refresh the card, and an early reply should show when the card appears.

The photo request sits in the branch of BindData that picks the default picture. BindData runs on two occasions: when ContactPerson is assigned, and when All_DicChanged sees an ItemChanged for the contact shown. The second is also how the answer to the request comes back. So the method that asks is run again by the answer, and if PhotoBinval is still null by then, it asks once more.

Take a colleague with no photo on the server. The assignment finds PhotoBinval null and sends request one. If the reply raises ItemChanged with the same Id, which the comment in the handler suggests, BindData is queued, finds null again and sends request two, and so on for as long as replies come. Even if the server stays silent for a missing photo, any other ItemChanged of that colleague costs a request. With the request tied to the assignment, the same sequence gives request one and then plain rebinds.

The second weakness is in All_DicChanged. It returns when IsHandleCreated is false, because BeginInvoke needs a handle. Nothing remembers that something was skipped. The callers I know of assign ContactPerson on the shared instance, and the window is probably shown only after that, so a fresh card has a gap in which a quick answer is lost. For a colleague whose photo arrives in that gap, PhotoBinval is already filled, yet the picture box keeps the default image until some later change or assignment.

I fix the first by moving the request out of BindData into a small method that only the setter calls. The alternative is to remember the Id already asked for and skip repeats inside BindData. That needs extra state and a rule for when to forget it, and it would have to decide whether assigning the same contact again counts as new. Today every assignment without a photo asks, and keeping that means opening the card again is still a way to retry. Tying the request to the setter expresses this with no field at all.

For the second I override OnHandleCreated and bind there, after the base call. A pending flag set by the handler would also work, but it is written off the UI thread and could be set just after the creation code has looked at it. Binding unconditionally avoids that: a change seen before the handle exists should already be in the colleague object, and one seen afterwards goes through BeginInvoke. This relies on the dictionary updating the colleague before it raises the event, which is probably so since the present rebind depends on it too. The price is one redundant bind on first show, and it is only acceptable because binding no longer sends anything.

The setter binds first and asks second. Today the request goes out before the picture and the two buttons are set; afterwards the card is complete by the time it goes out. An answer arriving immediately is either queued or picked up at handle creation, so the order is safe. A contact that is not an IColleague sends no request, since the new method casts and checks before asking. One behaviour is given up: a lost request is no longer retried by an unrelated change of the colleague, only by the next assignment. I think that is the right trade against an open-ended loop.

Several comments need to follow. The file header credits BindData with the request, the summary on ContactPerson mentions only rebinding, and the note in the handler should say where a skipped change is caught up. PhotoBinval is now read a second time during an assignment, which should be harmless for a getter.

A test should count calls to RequestPhoto. Assigning a colleague without a photo gives one; raising ItemChanged for that Id several times with the photo still null keeps it at one; assigning the same colleague again gives two. Another should assign before the handle exists, fill the photo, raise ItemChanged, then create the handle and expect that photo in the picture box.

@@ -2,8 +2,9 @@
  * Shows a small, always-on-top card for one colleague without taking focus, through a single
  * lazily created instance. Setting ContactPerson fills the name, the info lines, the photo and the
  * call buttons at once. The form listens to the static colleague dictionary and rebinds when the
- * shown colleague changes, which is how a photo requested by BindData appears later. Dispose
- * removes the subscription made in the constructor.
+ * shown colleague changes, which is how a photo requested on assignment appears later. A change
+ * that arrives before the window exists is picked up when the handle is created. Dispose removes
+ * the subscription made in the constructor.
  */
 using System;
 using System.ComponentModel;
@@ -70,7 +71,8 @@
         public bool PopUp { get; set; }
 
         /// <summary>
-        /// Every assignment rebinds at once, even when the same contact is set again.
+        /// Every assignment rebinds at once, even when the same contact is set again, and asks the
+        /// server once for a missing photo. Later rebinds of the same contact do not ask.
         /// </summary>
         public IContact ContactPerson
         {
@@ -79,6 +81,7 @@
             {
                 contactPerson = value;
                 BindData();
+                RequestMissingPhoto();
             }
         }
 
@@ -110,13 +113,25 @@
             if (photo == null)
             {
                 photo = colleague.Sex == AlvaLix.Enums.Sex.Female ? AlvaLix.Resource.Properties.Resources.HeaderPhotoFemale : AlvaLix.Resource.Properties.Resources.HeaderPhoto;
-                // Each bind that still finds no photo sends a new request, and the reply comes
-                // back through All_DicChanged.
-                ManagerFacade.StructureManager.RequestPhoto(colleague);
+                // No request is sent from here: this method also runs for the reply, and asking
+                // again would never end for a colleague who has no photo.
             }
             picHeaderPhoto.Image = photo;
             btnTelephone.Contact = colleague;
             btnMobile.Contact = colleague;
+        }
+
+        /// <summary>
+        /// Asks the server for the photo of the contact just assigned when there is none yet. The
+        /// reply comes back through All_DicChanged, which only rebinds.
+        /// </summary>
+        private void RequestMissingPhoto()
+        {
+            IColleague colleague = contactPerson as IColleague;
+            if (colleague != null && colleague.PhotoBinval == null)
+            {
+                ManagerFacade.StructureManager.RequestPhoto(colleague);
+            }
         }
 
         private void All_DicChanged(object sender, DicChangedEventArgs<long, IColleague> e)
@@ -126,9 +141,20 @@
             {
                 return;
             }
-            // BeginInvoke needs a created handle, hence that check. It returns without waiting for
+            // BeginInvoke needs a created handle, hence that check. A change skipped for that
+            // reason is caught up by OnHandleCreated. BeginInvoke returns without waiting for
             // BindData to run.
             BeginInvoke(new MethodInvoker(BindData));
+        }
+
+        /// <summary>
+        /// Binds once more, because a photo that arrived between the assignment and this moment
+        /// could not be passed on by All_DicChanged.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            BindData();
         }
 
         protected override void Dispose(bool disposing)
